Thumbnails in the local and server file views are always 120 by 120 pixels, which is small on a high-resolution screen and cannot be changed by the program. Let callers read and choose the thumbnail edge length at run time, with one value serving both sides. It stays 120 until someone changes it. Thumbnails already built should reappear at the new size in the same lists, though image keys set on them are not carried over. A length outside 1 to 256 should be refused with an exception, leaving the existing thumbnails and size as they were.

The thumbnail size is written down four times as a literal. The constructor gives m_imageThumbNail_Local and m_imageThumbNail_Server an ImageSize of 120 by 120, and each copy loop passes 120 to GetThumbnaiImage. Nothing ties the four together except a comment in the constructor saying that they match. A caller can reach the lists through their properties and set ImageSize itself, but the loops would still scale to 120, so the list and the pictures made for it would disagree. What is missing is one value that owns the size and a way to change it that keeps everything consistent.

I want a single int field starting at 120, read by the constructor and by both loops, with a public ThumbNailSize property over it. One value for both sides fits the code, since both thumbnail lists are set up identically today. Separate local and server sizes would double the surface with no sign that anyone needs them to differ. A constructor parameter would not help much either: callers go through ImageListManager.Instance, so nobody is in a position to pass one, and it would not allow a change at run time.

The setter has to keep the same ImageList objects. The main form hands its list views to IsLocalListViewThumbNail and IsServerListViewThumbNail, which probably compare the view's LargeImageList with the list held here. If I replaced the lists with new ones, a view already showing thumbnails would keep the old object and stop being recognised. Changing ImageSize on the existing objects avoids that, and a ListView attached to an image list follows it when its native handle is recreated.

Order matters inside the setter. Once an ImageList has handed out its handle it may no longer hold the source images, and changing ImageSize on a filled list can then throw InvalidOperationException. Emptying both lists first sidesteps this. Emptying also makes the rebuild safe: the copy methods probably skip their work when the thumbnails already seem complete, and an empty list next to a filled large list cannot look complete. I remember beforehand which side had thumbnails and rebuild only those, so a side that never showed thumbnails stays empty until its usual copy call.

ImageList itself only accepts sides from 1 to 256. If I left that check to it, the exception would arrive after the thumbnails had been cleared. So the setter tests the range first and throws ArgumentOutOfRangeException before touching anything. Assigning the current value returns at once, which avoids a pointless rebuild and keeps whatever the lists hold.

Take a local side with five large images and five thumbnails. Today the list is 120 by 120 and each GetThumbnaiImage call gets 120, whatever the caller would prefer. With the property set to 200, both thumbnail lists become 200 by 200, the local one is cleared and refilled through calls that get 200, and it ends with five entries in the same order if the copy completes. Setting 300 throws and leaves five thumbnails at 120. If nobody touches the property, the constructor and loops still use 120, so existing callers see the same size as before.

There is one cost I accept. ServerThumbNailImageList calls SetKeyName on the server thumbnails, and a rebuild from the large list loses those keys, along with any finer picture that class may have put there. It probably has to run again after a size change if its previews are wanted; I note that on the property. The setter also touches lists bound to controls, so it should be called on the UI thread. GetThumbnaiImage takes the literal 120 today, so an int field should suit its parameter, but its declaration still has to be checked.

A test should pin the default of 120 on the property and on both lists. With a few large images copied on one side, it should set 200 and check the ImageSize of both lists, an unchanged thumbnail count on that side, an empty list on the other, and that ThumbNailLocal is still the same object. It should also check that 0 and 257 throw and leave size and count alone, that 1 and 256 are accepted, and that assigning the current size leaves a key set on a thumbnail in place.

@@ -2,7 +2,8 @@
  * Keeps one shared set of six 32-bit image lists: small, large and thumbnail lists for the local
  * file view, and the same three for the server file view. Callers reach it through the lazily
  * created Instance and clear each side's three lists as a group. A side's thumbnail list is built
- * from its large list, each image scaled to 120 pixels and kept at the same index. Two checks
+ * from its large list, each image scaled to ThumbNailSize pixels (120 unless a caller changes it)
+ * and kept at the same index. Two checks
  * report whether a given list view is currently showing that side's thumbnail list.
  */
 namespace UI_API
@@ -37,6 +38,11 @@
         /// </summary>
         System.Windows.Forms.ImageList m_imageThumbNail_Server;
 
+        /// <summary>
+        /// Edge length in pixels of the square thumbnails, shared by the local and server lists.
+        /// </summary>
+        private int m_thumbNailSize = 120;
+
 
         #region 프로퍼티
 
@@ -68,6 +74,36 @@
         public System.Windows.Forms.ImageList ThumbNailServer
         {
             get { return m_imageThumbNail_Server; }
+        }
+
+        /// <summary>
+        /// Edge length of the thumbnails on both sides, from 1 to 256. A new value rebuilds the
+        /// thumbnails already present from the large lists, so image keys set on them are lost.
+        /// </summary>
+        public int ThumbNailSize
+        {
+            get { return m_thumbNailSize; }
+            set
+            {
+                // ImageList accepts the same range; checking here keeps the thumbnails on failure.
+                if (value < 1 || value > 256) throw new System.ArgumentOutOfRangeException("value");
+                if (value == m_thumbNailSize) return;
+
+                bool rebuildLocal = m_imageThumbNail_Local.Images.Count > 0;
+                bool rebuildServer = m_imageThumbNail_Server.Images.Count > 0;
+
+                // The lists must be empty before ImageSize changes, and the same list objects are
+                // kept so that views already using them stay attached.
+                m_imageThumbNail_Local.Images.Clear();
+                m_imageThumbNail_Server.Images.Clear();
+
+                m_thumbNailSize = value;
+                m_imageThumbNail_Local.ImageSize = new System.Drawing.Size(value, value);
+                m_imageThumbNail_Server.ImageSize = new System.Drawing.Size(value, value);
+
+                if (rebuildLocal) CopyImagelocal();
+                if (rebuildServer) CopyImageServer();
+            }
         }
 
         public static ImageListManager Instance
@@ -110,13 +146,12 @@
             // 썸네일 리스트뷰 이미지 리스트.
             m_imageThumbNail_Local = new System.Windows.Forms.ImageList();
             m_imageThumbNail_Local.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-            // 120 by 120 matches the size passed to GetThumbnaiImage when the thumbnails are
-            // built.
-            m_imageThumbNail_Local.ImageSize = new System.Drawing.Size(120,120);
+            // The same size is passed to GetThumbnaiImage when the thumbnails are built.
+            m_imageThumbNail_Local.ImageSize = new System.Drawing.Size(m_thumbNailSize, m_thumbNailSize);
 
             m_imageThumbNail_Server = new System.Windows.Forms.ImageList();
             m_imageThumbNail_Server.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-            m_imageThumbNail_Server.ImageSize = new System.Drawing.Size(120, 120);
+            m_imageThumbNail_Server.ImageSize = new System.Drawing.Size(m_thumbNailSize, m_thumbNailSize);
         }
 
         /// <summary>
@@ -156,7 +191,7 @@
                 ImageUtils imageUtils = new ImageUtils();
                 for (int i = 0; i < m_imageLarge_Local.Images.Count; ++i)
                 {
-                    System.Drawing.Image img = imageUtils.GetThumbnaiImage(120, m_imageLarge_Local.Images[i]);
+                    System.Drawing.Image img = imageUtils.GetThumbnaiImage(m_thumbNailSize, m_imageLarge_Local.Images[i]);
                     if (img != null)
                     {
                         m_imageThumbNail_Local.Images.Add(img);
@@ -181,7 +216,7 @@
                 ImageUtils imageUtils = new ImageUtils();
                 for (int i = 0; i < m_imageLarge_Ftp.Images.Count; ++i)
                 {
-                    System.Drawing.Image img = imageUtils.GetThumbnaiImage(120, m_imageLarge_Ftp.Images[i]);
+                    System.Drawing.Image img = imageUtils.GetThumbnaiImage(m_thumbNailSize, m_imageLarge_Ftp.Images[i]);
                     if (img != null)
                     {
                         m_imageThumbNail_Server.Images.Add(img);
